On the forward screen, recipients can only be chosen one tap at a time. Forwarding a message or attachment to everyone in the contact list, including groups, means tapping every row. Undoing a selection means tapping every selected row again. The screen needs a single action that selects every contact and group in the list. When everything is already selected, the same action should clear the selection. Its label should always show which of the two a tap will do. Picking recipients one by one by tapping rows must keep working exactly as it does now.

Today ForwardView keeps its recipients in the selectedItems collection. The only way anything gets into it is ContactsListView_ItemTapped. That handler looks for an entry matching the tapped ListModel: contacts match by PhoneNumber and groups by ID. If there is no match it adds the item and sets Selected on the matching entry of the view model's List. If there is a match it removes the item and clears Selected. Nothing else touches either collection before sendMessages walks selectedItems and builds one MessagesModel per entry.

So selection is strictly one row per tap. With a long contact list, "send this to everyone" costs as many taps as there are rows. Starting over costs as many taps as there are selected rows. The page has no control for either, and the XAML only offers the list, chooseLabel, sendBtn and loadingPanel. A bulk action is the natural next step for a screen whose whole job is choosing recipients.

I will put the action in the page's toolbar and build it in code. ForwardView is always reached through Navigation.PushAsync, both from the message view and from the attachment viewer, so it sits inside a navigation stack and a ToolbarItem will show up. Building it in code keeps the change in this class instead of adding a control to the layout. I create the item in bindEvents, next to the other event hookups, and keep a reference in a field so its label can be updated. The two labels are Turkish to match the rest of the page ("Hata", "Tamam", "Mesajlar Gönderildi"): "Tümünü Seç" for select all and "Seçimi Temizle" for clear selection. I keep them as constants next to the field.

I considered two separate buttons, one for select all and one for clear. A single toggle matches how a tap on a row already behaves: tapping something selected deselects it. Two buttons would also crowd the navigation bar on small phones. The rule is simple. If the list is non-empty and every entry has a match in selectedItems, the action clears. Otherwise it selects everything.

Select all and the row tap must agree on what "the same recipient" means. Otherwise select all could add a second copy of an item already chosen by tap, and that person would get the message twice. The matching expression is currently written out three times inline in the tap handler. I pull it into one static helper, isSameItem, with exactly the same condition. A non-group compares PhoneNumber, a group compares ID, and the same fully qualified Constants.ISNOTGROUP and Constants.ISGROUP are used. The tap handler then calls the helper in its three places. Its behaviour does not change: it still adds listItem when nothing matches, still removes listItem by reference otherwise, and still mirrors Selected onto the first matching entry of List.

Select all walks the view model's List. For each entry it adds the entry to selectedItems only if no matching entry is there yet, and it sets Selected to true in every case so the row shows the check. Clear empties selectedItems and sets Selected to false on every List entry. In both cases I add the List entries themselves. That matters for a later tap: the handler removes with selectedItems.Remove(listItem), which compares by reference. ListView hands back the objects from its ItemsSource, which is probably the view model's List, so a row selected in bulk can still be deselected by tapping it. Items chosen by tap before select all stay as they are, because select all skips anything that already matches.

The label has to follow the state, so I add updateSelectAllText. It reads the ContactsViewModel from BindingContext and sets the item's text to the clear label when every entry is selected, and to the select label otherwise. The toolbar click calls it after toggling. The tap handler calls it at the end of every tap, because a tap can complete or break a full selection. If the user taps the last unselected row by hand, the action should now offer to clear. If the user taps one row after selecting everything, it should offer select all again.

The toolbar item exists from the constructor on, but BindingContext is set by ContactsController.GetContacts, probably once contacts arrive and possibly later. The tap handler can safely assume a loaded list, because a row can only be tapped once the list is loaded. The toolbar button cannot assume that. The click handler therefore returns early when BindingContext is not a ContactsViewModel or its List is null. updateSelectAllText treats that case as "not everything is selected" and shows the select label.

Example: the list holds two contacts and one group, and the user has tapped one contact. Today, sending to all three takes two more taps, one on the other contact and one on the group. With the toggle, one tap on "Tümünü Seç" adds the two missing entries and leaves the first one in place, so selectedItems holds three items. All three rows show Selected, and the label turns to "Seçimi Temizle". Tapping the group row after that removes the group, so selectedItems holds two items and the label goes back to "Tümünü Seç". Pressing it again re-adds only the group.

Second example: an empty contact list. allSelected requires at least one entry, so it is false and the label reads "Tümünü Seç". Pressing it runs select all over nothing, selectedItems stays empty, and the label does not change. Pressing Send then still hits the existing error path: chooseLabel turns red and the "Formda hatalar var." alert appears. Without the non-empty check, an empty list would count as fully selected and the button would offer to clear a selection that does not exist.

If the List holds two contacts with the same PhoneNumber, select all adds the first. The second matches it and is not added, but its Selected is still set to true. That is the same one-entry-per-recipient rule the tap handler applies, so sendMessages still sends one message per recipient.

sendMessages, the static forwarding fields, the caller contract and the animation stay as they are. The attachment viewer sets the static isImage, isVideo, isAudio and attachmentFile fields, and the message view sets _messageToBeForwarded before pushing the page. Both keep working unchanged, because the new code only touches selection.

A test should check three things. Select all on a partially selected list leaves exactly one selectedItems entry per distinct recipient and sets Selected on every row. A second press empties selectedItems and clears every Selected. The label flips when the last row is selected by hand and flips back when any one row is deselected. It should also check that a row added in bulk can be deselected by a single tap, since that relies on the reference-equality removal still in the tap handler.

@@ -33,6 +33,12 @@
         {
             ContactsListView.ItemTapped += ContactsListView_ItemTapped;
             sendBtn.Clicked += SendBtn_Clicked;
+
+            // Toolbar toggle that selects every contact and group, or clears the selection
+            // when everything is already selected.
+            selectAllItem = new ToolbarItem { Text = SELECTALLTEXT };
+            selectAllItem.Clicked += SelectAllItem_Clicked;
+            ToolbarItems.Add(selectAllItem);
         }
         void ContactsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -44,21 +50,88 @@
 
             // Contacts are matched by PhoneNumber and groups by ID. A tap adds an unselected item
             // and removes a selected one.
-            if(selectedItems.Where(x => (x.IsGroup == HappyMessengerLibrary.Base.Constants.ISNOTGROUP && x.PhoneNumber == listItem.PhoneNumber) ||
-                                    (x.IsGroup == HappyMessengerLibrary.Base.Constants.ISGROUP && x.ID == listItem.ID)).Count() == 0)
+            if(selectedItems.Where(x => isSameItem(x, listItem)).Count() == 0)
             {
                 selectedItems.Add(listItem);
 
                 // This mirrors the selection on the bound list item so the row shows it.
-                list.Where(x => (x.IsGroup == HappyMessengerLibrary.Base.Constants.ISNOTGROUP && x.PhoneNumber == listItem.PhoneNumber) || 
-                              (x.IsGroup == HappyMessengerLibrary.Base.Constants.ISGROUP && x.ID == listItem.ID)).FirstOrDefault().Selected = true;
+                list.Where(x => isSameItem(x, listItem)).FirstOrDefault().Selected = true;
             }
             else
             {
                 selectedItems.Remove(listItem);
-                list.Where(x => (x.IsGroup == HappyMessengerLibrary.Base.Constants.ISNOTGROUP && x.PhoneNumber == listItem.PhoneNumber) ||
-                              (x.IsGroup == HappyMessengerLibrary.Base.Constants.ISGROUP && x.ID == listItem.ID)).FirstOrDefault().Selected = false;
-            }
+                list.Where(x => isSameItem(x, listItem)).FirstOrDefault().Selected = false;
+            }
+
+            // A single tap can complete or break a full selection, so the toggle label follows it.
+            updateSelectAllText();
+        }
+
+        /// <summary>
+        /// Contacts are the same recipient when their PhoneNumber matches, groups when their ID matches.
+        /// </summary>
+        static bool isSameItem(ListModel x, ListModel item)
+        {
+            return (x.IsGroup == HappyMessengerLibrary.Base.Constants.ISNOTGROUP && x.PhoneNumber == item.PhoneNumber) ||
+                   (x.IsGroup == HappyMessengerLibrary.Base.Constants.ISGROUP && x.ID == item.ID);
+        }
+
+        void SelectAllItem_Clicked(object sender, EventArgs e)
+        {
+            var viewModel = BindingContext as ContactsViewModel;
+            if (viewModel == null || viewModel.List == null)
+            {
+                // Contacts are not loaded yet, there is nothing to select.
+                return;
+            }
+
+            if (allSelected(viewModel))
+            {
+                clearSelection(viewModel);
+            }
+            else
+            {
+                selectAll(viewModel);
+            }
+
+            updateSelectAllText();
+        }
+
+        private void selectAll(ContactsViewModel viewModel)
+        {
+            // Items already chosen by tap are kept, so no recipient is added twice.
+            foreach (var item in viewModel.List)
+            {
+                if (selectedItems.Where(x => isSameItem(x, item)).Count() == 0)
+                {
+                    selectedItems.Add(item);
+                }
+                item.Selected = true;
+            }
+        }
+
+        private void clearSelection(ContactsViewModel viewModel)
+        {
+            selectedItems.Clear();
+            foreach (var item in viewModel.List)
+            {
+                item.Selected = false;
+            }
+        }
+
+        private bool allSelected(ContactsViewModel viewModel)
+        {
+            // An empty list never counts as fully selected.
+            return viewModel.List.Count() > 0 &&
+                   viewModel.List.All(item => selectedItems.Where(x => isSameItem(x, item)).Count() > 0);
+        }
+
+        private void updateSelectAllText()
+        {
+            var viewModel = BindingContext as ContactsViewModel;
+            selectAllItem.Text = viewModel != null && viewModel.List != null && allSelected(viewModel)
+                ? CLEARSELECTIONTEXT
+                : SELECTALLTEXT;
         }
 
         private void SendBtn_Clicked(object sender, EventArgs e)
@@ -72,6 +145,14 @@
         }
 
         ObservableCollection<ListModel> selectedItems = new ObservableCollection<ListModel>();
+
+        /// <summary>
+        /// Toolbar item that selects every contact and group in the list, or clears the
+        /// selection when everything is already selected.
+        /// </summary>
+        ToolbarItem selectAllItem;
+        const string SELECTALLTEXT = "Tümünü Seç";
+        const string CLEARSELECTIONTEXT = "Seçimi Temizle";
 
         /// <summary>
         /// These are static, so their values persist across instances. sendMessages overwrites them
